While the scrolling preview is playing, typing in the text box or picking a new colour stops the preview and leaves the still image on the panel. The user then has to press the preview button again to see the change. Switching the scroll mode already keeps the preview running. Edits to the text and colour should behave the same way, so the result can be watched live while it is being tuned.

Every change to the content goes through UpdateColor. Its first action is Stop(), which disables timer1, puts the still image back and sets button1 to "预览". UpdateColor then rebuilds _colors and shows the still image. It never restarts anything. A preview that was running before a keystroke in txtInput or a colour chosen in button5_Click therefore ends up stopped. la_op_Click is the only caller that works around this. It reads timer1.Enabled into isPlay before calling UpdateColor, then calls Stop() and Start() when the preview had been playing. So the "keep playing" behaviour exists, but only for mode changes, and only because that one handler copes with UpdateColor's side effect on its own.

I am moving that logic into UpdateColor itself. It records whether timer1 is enabled before its own Stop(). After the new image has been shown, it calls Start() if the preview had been running. This covers text edits, colour changes and the font path in one place, and every current and future caller gets it. I prefer this to copying the isPlay pattern into txtInput_TextChanged and button5_Click. Copying would mean three handlers with the same bookkeeping, and they could drift apart. With the restart inside UpdateColor, la_op_Click no longer needs its own isPlay, Stop and Start. I am dropping those lines and updating the comment. A mode change while playing still ends with the preview restarted in the new mode, because UpdateColor now does the restart itself.

The restart sits inside the try, after ShowColor. When the text is empty or rendering fails, the catch clears _colors and blanks the editor, and the preview stays stopped. button1 then correctly reads "预览", since Stop already set it. Start also returns early when _colors is null or GetAnimation yields null, so a failed render cannot leave the timer running. The 8x28 filter in txtInput_TextChanged reassigns the text and returns before UpdateColor. The nested TextChanged pass then runs UpdateColor while the timer is still enabled, so the restart happens once, on the filtered text. SetMode clears the text, so its UpdateColor call hits the empty-text path and does not restart. Each restart goes through Start, which rebuilds the frames and resets playIndex to 0. Typing while the preview plays therefore starts the scroll again from the beginning. That is expected, because the frame count depends on the new image size.

Example: the preview is playing in mode 1 with red text, and the user picks green. Today the timer stops, the panel shows the static green image and the button reads "预览". With the change, the panel scrolls the green text from frame 0 and the button reads "停止预览". Example: the preview is playing and the user deletes all the text. Both before and after, the editor is blanked and the timer is off.

A test should check three things. Changing the colour or text while playing leaves timer1 enabled with freshly built frames. Clearing the text while playing leaves the timer off. A mode switch while playing ends playing in the new mode.

@@ -161,9 +161,13 @@
         //根据字模生成图形颜色数据用于显示
         private void UpdateColor()
         {
-            try
-            {
-                // Any running preview stops before _colors is replaced.
+            // Remembered before Stop so that a preview that was playing resumes with the new
+            // image once it has been rebuilt.
+            bool wasPlaying = timer1.Enabled;
+            try
+            {
+                // Any running preview stops before _colors is replaced and is restarted at the
+                // end when it was playing and the new image rendered.
                 Stop();
                 string text = txtInput.Text.Trim();
                 // Text made only of whitespace counts as empty. The throw lands in the catch
@@ -261,6 +265,13 @@
                 {
                     _noweditor.ShowColor(_colors);
                 }
+
+                // Start rebuilds the frames from the new _colors and playMode and begins at
+                // frame 0; it does nothing when there is no image.
+                if (wasPlaying)
+                {
+                    Start();
+                }
             }
             catch (Exception ex)
             {
@@ -630,15 +641,9 @@
                     return;
                 }
                 playMode = newMode;
-                // UpdateColor begins by calling Stop, so the image is rebuilt for the new mode's
-                // centring; whether the preview was playing is read before that.
-                bool isPlay = timer1.Enabled;
+                // UpdateColor rebuilds the image for the new mode's centring and, when the
+                // preview was playing, restarts it with the new mode's frames.
                 UpdateColor();
-                if (isPlay)
-                {
-                    Stop();
-                    Start();
-                }
             }
             catch (Exception ex)
             {
